The drawn caption only half behaves like a real title bar. Double-clicking it does nothing, so users have to aim for the small maximize box. A maximized form cannot be dragged off its caption at all. There is also no window menu: right-clicking the caption or pressing Alt+Space does nothing.

The caption should act as a system title bar does:
- A double click maximizes or restores the form, wherever the maximize box is offered.
- Dragging a maximized form restores it and keeps the grabbed spot under the pointer.
- A right click or Alt+Space shows a menu with Restore, Minimize, Maximize and Close.

Today OnMouseDown sorts a left press into three gestures. A press on a box, a press on a sizing edge, or a press in the caption band that sets _moving. _moving is only set when WindowState is Normal and the form is not full screen. The old comment says so outright: a maximized form cannot be dragged. GetSizingEdges also returns None for a maximized form, so on a maximized form a caption press does nothing at all. A double click is never looked at, because OnMouseDown ignores e.Clicks. Right-button presses return early, and OnMouseUp only ends drags and handles box clicks. So the caption has none of the system title bar's secondary behaviours. The form draws its own caption precisely because it has no system one, so nothing else provides them.

I treat all three as one piece of work: the caption should answer the mouse and keyboard the way a native caption does. They share one hit test, "on the caption, not on a box, not full screen". I give that test a small helper, IsOnCaption. OnMouseDown and OnMouseUp both use it, so the gestures cannot disagree about where the caption is.

For the double click, the code already offers two hooks: OnMouseDoubleClick, or the Clicks count on the second press. I act on the press (e.Clicks == 2 in OnMouseDown). There are two reasons. The system caption maximizes on the double-click down message too. And the click and double-click events are raised around the mouse-up in an order I would rather not depend on, especially on X11, which the file already treats as unreliable. Acting on the press means the second press starts no drag, so I clear _moving and _restorePending and return. The bounds never jump and then get dragged from stale _mouseDownBounds.

The double click is gated on MaximizeBoxRect not being empty. That rectangle is already empty when ControlBox or MaximizeBox is off, or in full screen. So the double click is available exactly when the maximize box is drawn. Because the edge test runs first, a double click on the resize grip does not toggle. The box click and the double click now share one ToggleMaximize method, holding the same expression the maximize box used. Their behaviour cannot drift apart.

Restoring by dragging needs care, because a plain click on a maximized caption must not restore the form. So a press there only arms a new _restorePending flag and records the same screen point and bounds a move would. OnMouseMove checks the pointer offset against SystemInformation.DragSize, centred on the press. While the absolute offset stays within half the drag width and half the drag height, it simply returns. Once the offset passes that, RestoreForDrag runs.

RestoreForDrag first records where on the maximized caption the press landed: a fraction of the width, plus the vertical distance from the top. Then it sets WindowState to Normal through the shadowed setter, which puts the form back on _restoreBounds. It then places the restored form so the same fraction of its new width, at the same height, sits under the pointer. Finally it resets _mouseDownPoint and _mouseDownBounds to that moment and sets _moving. From then on the existing move code takes over unchanged.

Here is an example. Say the maximized bounds are (0, 0, 1920, 1040), the press is at screen (960, 10), and the restore bounds are (100, 100, 400, 300). The ratio is 0.5 and the grab height 10. With a drag size of 4 by 4, an offset of (2, 1) keeps the form maximized. When the pointer reaches (965, 14) the offset is (5, 4), so the form restores to 400 by 300 at (965 − 200, 14 − 10) = (765, 4). Under the present lines the same press and move leave the form maximized and only update box highlights.

Two edge cases in the restore. If _restoreBounds is empty, the setter hands Normal to the base class and the size may stay large. That is acceptable; the form is still Normal and still follows the pointer. If the form somehow is not Normal after the setter, RestoreForDrag returns without starting a move rather than dragging a maximized window. The grab height is always below _captionHeight, because the press was in the caption band and a borderless form's client origin is its window origin. So the pointer stays on the restored caption.

For the window menu I use a ContextMenuStrip from System.Windows.Forms, which the file already imports. No new dependency is needed. It is built lazily on first use, which keeps forms that never open it free of the cost. I override Dispose(bool) to release it. The two derived designer forms probably override Dispose themselves; they call base.Dispose, which still reaches this override, so they keep compiling.

The menu enables Restore only while maximized, Minimize only when MinimizeBox is set, and Maximize only when MaximizeBox is set and the form is not maximized. Close is always enabled and shows Alt+F4 as its hint. The texts are Chinese to match the file's user-facing wording.

The menu appears in two cases:
- On a right-button release over the caption, at the pointer, as the system does on button up. This is skipped when the form has its own ContextMenuStrip, since WinForms would show that one too and two menus would stack.
- On Alt+Space, caught in ProcessCmdKey, just under the caption's left end. It is skipped when ControlBox is off or the form is full screen, the same conditions under which no boxes are drawn.

OnMouseUp now clears _restorePending alongside _moving and _sizingEdges, so a release never leaves a restore armed. Its comment says so. The new right-click branch runs only when no box press is held, so the existing box click logic below it is reached exactly as before for left releases.

The comments that the change makes false need rewriting: the header's description of OnMouseDown's gestures, the class summary, the field comment on the drag state, and the OnMouseDown comments claiming a maximized form cannot be dragged. Nothing that callers use is renamed. WindowState, IsFullScreen, the box sizes and the Draw*Box methods keep their signatures and results.

Tests should cover these cases:
- A Down with Clicks 2 on the caption of a Normal form maximizes it. A second such press restores it. With MaximizeBox off, it does nothing.
- A Down on a maximized caption followed by an Up leaves the form maximized.
- A Down with Clicks 2 on a box or on the bottom-right grip does not toggle.
- The existing helpers pass Clicks 1 to OnMouseDown, so current box and drag tests are unaffected.
- A right release on the caption opens the menu, with Restore enabled only when the form is maximized.

@@ -1,11 +1,14 @@
 /*
  * Draws a borderless form's background, caption, double border and control boxes itself, and turns
  * its own mouse events into box clicks, caption drags and edge resizes. OnMouseDown picks one
- * gesture: a press on a box sets _boxMouseDown, a press on an edge records _sizingEdges and a
- * press on the caption sets _moving. The last two save the screen point and bounds that
- * OnMouseMove adds the pointer offset to. OnMouseUp ends the gesture and clicks a box only if it
- * still holds Pressed. WindowState is shadowed so maximize and restore set Bounds directly, and
- * IsFullScreen fills the screen without caption, border or rounded region.
+ * gesture: a press on a box sets _boxMouseDown, a press on an edge records _sizingEdges, a press
+ * on the caption of a normal form sets _moving and one on a maximized form sets _restorePending.
+ * The last three save the screen point and bounds that OnMouseMove adds the pointer offset to; a
+ * pending restore becomes a move once the pointer passes the drag threshold. A double click on the
+ * caption toggles maximize, and a right click on it or Alt+Space opens a window menu. OnMouseUp
+ * ends the gesture and clicks a box only if it still holds Pressed. WindowState is shadowed so
+ * maximize and restore set Bounds directly, and IsFullScreen fills the screen without caption,
+ * border or rounded region.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +21,10 @@
     /// <summary>
     /// 自绘窗体：无系统边框，自绘背景、标题栏、边框及关闭、最大化、最小化按钮。
     /// Dragging the caption moves the form and, when CanResize is set, dragging the border
-    /// resizes it. Both are done by tracking the mouse, so they work without the system's
-    /// non-client hit testing.
+    /// resizes it. Dragging the caption of a maximized form restores it under the pointer, a
+    /// double click on the caption maximizes or restores it, and a right click on the caption or
+    /// Alt+Space opens the window menu. All of these are done by tracking the mouse and keys, so
+    /// they work without the system's non-client hit testing.
     /// </summary>
     public class GForm : Form
     {
@@ -81,9 +86,16 @@
         /// </summary>
         private bool _boxMouseDown;
 
-        // A caption drag or border resize in progress: the screen point and bounds at mouse down,
-        // and the edges being dragged (None while moving).
+        // A caption drag or border resize in progress: the screen point and bounds at mouse down
+        // (or at the moment a maximized form was restored for a drag), and the edges being dragged
+        // (None while moving).
         private bool _moving;
+        /// <summary>
+        /// True from a left press on the caption of a maximized form until the pointer passes the
+        /// drag threshold, which restores the form and turns the press into a move, or until the
+        /// button is released.
+        /// </summary>
+        private bool _restorePending;
         private AnchorStyles _sizingEdges = AnchorStyles.None;
         /// <summary>
         /// Both are in screen coordinates because the form moves under the pointer while dragging,
@@ -91,6 +103,16 @@
         /// </summary>
         private Point _mouseDownPoint;
         private Rectangle _mouseDownBounds;
+
+        /// <summary>
+        /// The window menu shown by a right click on the caption or by Alt+Space. It is built on
+        /// first use and disposed with the form.
+        /// </summary>
+        private ContextMenuStrip _windowMenu;
+        private ToolStripMenuItem _restoreMenuItem;
+        private ToolStripMenuItem _minimizeMenuItem;
+        private ToolStripMenuItem _maximizeMenuItem;
+        private ToolStripMenuItem _closeMenuItem;
 
         #endregion
 
@@ -526,8 +548,8 @@
             {
                 return;
             }
-            // A press on a box only presses the box. Elsewhere it starts a resize on the border
-            // or a move on the caption.
+            // A press on a box only presses the box. Elsewhere it starts a resize on the border,
+            // a move or pending restore on the caption, or toggles maximize on a double click.
             if (CloseBoxRect.Contains(e.Location) || MaximizeBoxRect.Contains(e.Location) || MinimizeBoxRect.Contains(e.Location))
             {
                 _boxMouseDown = true;
@@ -542,10 +564,22 @@
             // Edges are checked first, so a press in the corner grip of the caption resizes rather
             // than moves.
             _sizingEdges = GetSizingEdges(e.Location);
-            // A move starts only for a press in the caption band of a Normal, non-full-screen
-            // form, so a maximized form cannot be dragged.
-            _moving = _sizingEdges == AnchorStyles.None && e.Y < _captionHeight
-                && WindowState == FormWindowState.Normal && !_isFullScreen;
+            bool onCaption = _sizingEdges == AnchorStyles.None && IsOnCaption(e.Location);
+            // The second press of a double click on the caption toggles maximize as the maximize
+            // box does, and only while that box is shown. It starts no drag, so the new bounds are
+            // not followed by a move from the old ones.
+            if (onCaption && e.Clicks == 2 && !MaximizeBoxRect.IsEmpty)
+            {
+                _moving = false;
+                _restorePending = false;
+                ToggleMaximize();
+                return;
+            }
+            // A press on the caption of a Normal form starts a move at once. On a maximized form it
+            // only arms a restore, taken once the pointer passes the drag threshold, so a plain
+            // click leaves the form maximized.
+            _moving = onCaption && WindowState == FormWindowState.Normal;
+            _restorePending = onCaption && WindowState == FormWindowState.Maximized;
             _mouseDownPoint = Control.MousePosition;
             _mouseDownBounds = Bounds;
         }
@@ -556,6 +590,19 @@
             // Example: a press at screen (500, 200) with the pointer now at (530, 190) gives an
             // offset of (30, -10).
             Point offset = new Point(Control.MousePosition.X - _mouseDownPoint.X, Control.MousePosition.Y - _mouseDownPoint.Y);
+            if (_restorePending)
+            {
+                // Jitter within the system drag rectangle, centred on the press, keeps the form
+                // maximized. Example: with a 4 by 4 drag size an offset of (2, 1) waits and (3, 0)
+                // restores.
+                Size drag = SystemInformation.DragSize;
+                if (Math.Abs(offset.X) <= drag.Width / 2 && Math.Abs(offset.Y) <= drag.Height / 2)
+                {
+                    return;
+                }
+                RestoreForDrag();
+                return;
+            }
             if (_moving)
             {
                 // The form keeps the pointer's offset from the mouse-down position, so the grabbed
@@ -605,9 +652,17 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Any drag ends on the release of any button.
+            // Any drag or pending restore ends on the release of any button.
             _moving = false;
+            _restorePending = false;
             _sizingEdges = AnchorStyles.None;
+            // A right click on the caption, away from the boxes, opens the window menu at the
+            // pointer as the system caption does, unless the form brings a context menu of its own.
+            if (e.Button == MouseButtons.Right && !_boxMouseDown && ContextMenuStrip == null && IsOnCaption(e.Location))
+            {
+                ShowWindowMenu(PointToScreen(e.Location));
+                return;
+            }
             if (!_boxMouseDown)
             {
                 return;
@@ -628,8 +683,9 @@
             }
             else if (maximize)
             {
-                // The maximize box toggles between maximized and normal.
-                WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+                // The maximize box toggles between maximized and normal, as a caption double click
+                // does.
+                ToggleMaximize();
             }
             else if (minimize)
             {
@@ -647,6 +703,29 @@
                 _minimizeBoxState == GFormControlBoxState.Pressed ? GFormControlBoxState.PressedLeave : GFormControlBoxState.Normal);
             // Leaving the form drops any sizing cursor.
             SetSizingCursor(AnchorStyles.None);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Alt+Space opens the window menu just under the caption's left end, as it does on a
+            // form with a system caption. There is no menu while no boxes are drawn.
+            if (keyData == (Keys.Alt | Keys.Space) && ControlBox && !_isFullScreen)
+            {
+                ShowWindowMenu(PointToScreen(new Point(_borderWidth, _captionHeight)));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The window menu is not a child control, so it is released here.
+            if (disposing && _windowMenu != null)
+            {
+                _windowMenu.Dispose();
+                _windowMenu = null;
+            }
+            base.Dispose(disposing);
         }
 
         #endregion
@@ -971,6 +1050,80 @@
             }
         }
 
+        /// <summary>
+        /// 点是否在标题栏上：非全屏，且不在任何控制按钮上
+        /// </summary>
+        private bool IsOnCaption(Point p)
+        {
+            return !_isFullScreen && p.X >= 0 && p.X < Width && p.Y >= 0 && p.Y < _captionHeight
+                && !CloseBoxRect.Contains(p) && !MaximizeBoxRect.Contains(p) && !MinimizeBoxRect.Contains(p);
+        }
+
+        /// <summary>
+        /// 在最大化与还原之间切换，供最大化按钮和标题栏双击使用
+        /// </summary>
+        private void ToggleMaximize()
+        {
+            WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// 拖动最大化窗体的标题栏时还原窗体，并让按下时抓住的标题栏位置继续留在指针下
+        /// </summary>
+        private void RestoreForDrag()
+        {
+            _restorePending = false;
+            // The grabbed point as a fraction of the maximized width, so the same fraction of the
+            // restored width goes under the pointer. The vertical grab stays inside the caption.
+            float ratio = _mouseDownBounds.Width > 0
+                ? (float)(_mouseDownPoint.X - _mouseDownBounds.X) / _mouseDownBounds.Width : 0.5f;
+            int grabY = _mouseDownPoint.Y - _mouseDownBounds.Y;
+            WindowState = FormWindowState.Normal;
+            if (WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            // Example: grabbed at 0.5 and 10 pixels down, a 400-wide restored form with the
+            // pointer at (965, 14) goes to (765, 4).
+            Point pointer = Control.MousePosition;
+            Location = new Point(pointer.X - (int)(ratio * Width), pointer.Y - grabY);
+            // The move continues from here, so later offsets are measured from the restore.
+            _mouseDownPoint = pointer;
+            _mouseDownBounds = Bounds;
+            _moving = true;
+        }
+
+        /// <summary>
+        /// 在屏幕坐标 location 处显示窗口菜单（还原、最小化、最大化、关闭）
+        /// </summary>
+        private void ShowWindowMenu(Point location)
+        {
+            if (!ControlBox || _isFullScreen)
+            {
+                return;
+            }
+            if (_windowMenu == null)
+            {
+                _windowMenu = new ContextMenuStrip();
+                _restoreMenuItem = new ToolStripMenuItem("还原", null, delegate { WindowState = FormWindowState.Normal; });
+                _minimizeMenuItem = new ToolStripMenuItem("最小化", null, delegate { WindowState = FormWindowState.Minimized; });
+                _maximizeMenuItem = new ToolStripMenuItem("最大化", null, delegate { WindowState = FormWindowState.Maximized; });
+                _closeMenuItem = new ToolStripMenuItem("关闭", null, delegate { Close(); });
+                _closeMenuItem.ShortcutKeyDisplayString = "Alt+F4";
+                _windowMenu.Items.AddRange(new ToolStripItem[]
+                {
+                    _restoreMenuItem, _minimizeMenuItem, _maximizeMenuItem, new ToolStripSeparator(), _closeMenuItem
+                });
+            }
+            // Items follow the boxes: restore only while maximized, minimize and maximize only when
+            // their boxes are enabled, close always.
+            bool maximized = WindowState == FormWindowState.Maximized;
+            _restoreMenuItem.Enabled = maximized;
+            _minimizeMenuItem.Enabled = MinimizeBox;
+            _maximizeMenuItem.Enabled = MaximizeBox && !maximized;
+            _windowMenu.Show(location);
+        }
+
         #endregion
     }
 }
